Shrinking the active region with SetActiveRegion silently hides cubes that no longer fit: they stay stored, but cell queries stop returning them. Add GetCubesOutsideRegion(x, y, z) to MachineGrid, returning the placed cubes that do not fully fit a given region, so callers can deal with them before shrinking.

SetActiveRegion only assigns sizeX, sizeY and sizeZ. Its comment states the consequence: cells stored outside a new region stay in the dictionary, while GetCell and the queries built on it no longer return them. The cubes also remain in placedCubes, so GetLoadedChunkCount still counts them. A caller that shrinks the region therefore has a count that includes cubes it can no longer look up by cell, and no direct way to learn which cubes those are.

I want a query that takes the proposed limits as arguments instead of reading the current ones, because the useful moment to ask is before SetActiveRegion runs. Having SetActiveRegion drop the cubes itself would be simpler to call, but it would destroy parts of a machine on a resize that loses nothing today. Walking placedCubes gives each cube once. A cube can cover more cells than its own, so I check gridPosition and then every entry in occupiedPositions. The limits are exclusive, like the region's own, so a coordinate equal to the limit is outside.

Take a cube whose gridPosition is (12, 0, 3) and a planned region of 10, 10, 10. Today SetActiveRegion(10, 10, 10) makes that cell unreachable through GetCell and says nothing. With the query, GetCubesOutsideRegion(10, 10, 10) returns the cube because 12 >= 10. A cube at (9, 0, 0) that also occupies (10, 0, 0) is returned too, although its own cell fits; with an x limit of 11 it is not returned. A test should pin both sides of that boundary, the two-cell case, and the empty list for an empty grid.

The result is a new list, unlike the live set from GetDirtyEntities, so a caller can remove the returned cubes while looping over it. Its order follows the hash set and should not be relied on. The program binds MachineGrid as IWorldGrid, so code that holds only the interface needs the concrete type to call this; extending the interface is a separate decision. SetActiveRegion behaves as before, and only its comment gains a pointer to the query.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Cells already stored outside a new region stay in the dictionary, but GetCell and the
-    /// queries built on it stop returning them.
+    /// queries built on it stop returning them. GetCubesOutsideRegion tells beforehand which cubes
+    /// a smaller region would affect.
     /// </summary>
     public void SetActiveRegion(byte x, byte y, byte z) {
         sizeX = x;
@@ -355,6 +356,23 @@
 
     public int GetLoadedChunkCount() {
         return placedCubes.Count;
+    }
+
+    /// <summary>
+    /// Lists the placed cubes with at least one cell outside a region with the given exclusive
+    /// limits, which need not be the active one. The list is a new one, so cubes can be removed
+    /// from the grid while walking it.
+    /// </summary>
+    public List<Cube> GetCubesOutsideRegion(byte x, byte y, byte z) {
+        List<Cube> outside = new List<Cube>();
+        foreach (Cube cube in placedCubes) {
+            if (cube.gridPosition.x >= x || cube.gridPosition.y >= y || cube.gridPosition.z >= z
+                || cube.occupiedPositions.Any(cell => cell.x >= x || cell.y >= y || cell.z >= z)) {
+                outside.Add(cube);
+            }
+        }
+
+        return outside;
     }
 
     public HashSet<Cube> GetDirtyEntities() {
